The login tests only ever cover a single session per boot. Nothing checks that an account can come back after it logs out. Nothing checks that a freshly registered account can later log in with the password it chose. Nothing checks that a refused login leaves the account off the server's online list. Nothing checks that god mode, which is static on the client, is cleared when an ordinary account logs in after a GM. These are the paths a real player takes between sessions, so they need coverage that exercises a second login after the first ends.

Today each test boots with `game.StartGame()`, performs at most one login or registration, and checks the client and server state right after it. `RegisterNewAccount` creates a unique e-mail from a GUID-derived tag, fills the five register fields and clicks submit, then waits for the map and checks the unit count and the online list. `LogoutReturnsToLogin` logs in the demo player, calls `Client.Get().ExecLogout()`, and waits for the splash and for the server to drop the account. Neither test ever uses the account again afterwards.

That leaves a clear gap. The interesting cases for a login flow sit at the boundaries between sessions. Can an account the server has just dropped log in again? Does a registered account store the password and character name it was given, so they come back on the next login? Does a refused password leave the account offline rather than half-connected? None of these can be checked with a single login per test.

God mode is the sharpest case. The `GmAccountGetsGodMode` test already says in its comment that `Client.godmode` is static and lives across tests, which is why that test resets it to false first. `LogInLandsOnTheMap` asserts `Client.godmode` is false after an ordinary login without resetting it. It therefore already depends, implicitly, on login clearing the flag, but whether it does only shows if a GM test happened to run before it in the same process. Test order in xUnit is not something to rely on, so that property is effectively untested. I want one test that logs in as the GM, confirms god mode is on, logs out, logs in as the ordinary player, and asserts the flag is off. That makes the dependency explicit and deterministic.

To write these without copying blocks of code three times, I pull three pieces of existing logic into static helpers next to `Type` and `IsOnline`. The first is the tag generation, currently inline in `RegisterNewAccount`, together with its comment about mapping hex digits to the letters a–j. It becomes `NewTag()` so each new test gets its own fresh e-mail on the shared server. The second is the register sequence: click `btnRegister` on the splash, wait 0.2 seconds, fill the five fields, click `btnSubmit`. It becomes `Register(email, password, charname)`. The third is the logout sequence: `ExecLogout`, wait for `SplashController.Get()` to be non-null, then wait until `IsOnline(email)` is false. It becomes `Logout(email)`.

`RegisterNewAccount` and `LogoutReturnsToLogin` then call these helpers. Their checks stay exactly the same. `RegisterNewAccount` still waits for the map, still asserts four units and still asserts the new e-mail is online. `LogoutReturnsToLogin` still waits for the splash and for the player to leave the online list; those waits now live in the helper. The only ordering difference is that the tag is computed before the register button is clicked rather than after. That has no effect because the tag depends only on a GUID.

I considered another way: have a helper that logs in and then logs out, or make `StartGame` itself log out. I reject both. A combined helper would hide which step a failure belongs to, and `StartGame` belongs to the fixture, not this file. Keeping `Logout` separate means each test reads as a sequence of sessions.

There is also the question of how to reach the login form after logging out. The existing `FormsTabToTheNextFieldAndSubmitWithEnter` test already calls `game.StartGame()` a second time mid-test, with the comment "Booting again brings the splash back so the login form can be opened". I follow that same pattern rather than guess at which splash buttons are live after `ExecLogout`. `GameFixture.SubmitLogin` is probably written to start from a fresh splash, since every existing caller uses it right after `StartGame`. Calling `Logout` before rebooting still matters. It is what proves the server really dropped the account before the second login, so the second login has to go through the server's full login path again.

The first new test registers a fresh account with password "secret" and character name "Newcomer " plus the tag, waits for the map, and logs out. It then boots again and submits the same e-mail and "secret". After `WaitMap` it asserts that `MyPlayer.Get().core.charname` equals the registered name and that the e-mail is online again. For example, if the tag comes out as "bcadjeia", the e-mail is "bcadjeia@demo.example" and the expected character name is "Newcomer bcadjeia". Under the present tests nothing ever asks for that name back. Under the new test a server that stored a different password fails the second `WaitMap`, and one that forgot the character fails the charname check.

The second new test covers the refused path on an account whose online state I control. Using the shared demo GM account here would be fragile, because whether it is online at the start depends on what ran before. Instead the test registers a fresh account and logs it out, so `IsOnline` is known to be false. It then boots and submits "wrong" as the password. It waits for the `$login_failed` alert and asserts the description is `$auth_bad_data`, the same pair `WrongPasswordIsRefused` already expects for a bad password. It then asserts `IsOnline(email)` is still false. Finally it boots once more and logs in with "secret", waits for the map and asserts the account is online, which shows a refusal does not lock the account out.

The third new test is the god mode one described above. It resets `Client.godmode` to false first, for the same reason `GmAccountGetsGodMode` does, so the first assertion really observes the GM login setting it. After logging the GM out and logging the player in, it checks `charname` is "Tester" before checking the flag. That way a failure points at the flag and not at a wrong session. With the present tests, if a GM login leaves `godmode` true and nothing resets it, `LogInLandsOnTheMap` passes or fails depending on run order. With the new test the sequence is fixed inside one method, so a leftover true value fails every time.

`WaitMap` already asserts that the player is on map 4. Its comment says every account used here and every newly registered one starts on map 4. That covers a re-login into a registered account too, because the account has not moved. So the comment still holds and I leave it alone.

The file header lists what the suite covers: registering, logging in, failed logins, the upgrade form and logout. Since it now also covers logging in again after a logout, I extend that sentence so the summary stays accurate.

As for edge cases, the tag uses eight letters from a ten-letter alphabet, so two registrations in one run colliding is vanishingly unlikely, and each new test calls `NewTag()` independently. `Logout` waits on the server lock through `IsOnline`, so the second login never races the server's removal of the first session. `WaitMap` after a reboot relies on `StartGame` resetting `MyPlayer`'s loaded state. The existing double-boot test already depends on the same behaviour, so I add no assumption that is not already in the suite. None of the existing assertions are removed or loosened; the helpers carry the same waits and checks the inline code had.

@@ -1,6 +1,7 @@
 /*
  * Runs the splash and the Scenes/Login forms against the server: registering, logging in, failed
- * logins, the upgrade form for an account without an e-mail, and logout. Each test boots again
+ * logins, the upgrade form for an account without an e-mail, logout, and logging in again after a
+ * logout. Each test boots again
  * with StartGame, fills the fields through their components and clicks or presses keys. It then
  * checks the client (MyPlayer, Client flags, modals) and the server's list of online accounts,
  * read under GameServer.sync.
@@ -32,6 +33,27 @@
         GameFixture.Find<TMP_InputField>(path).text = text;
     }
 
+    static string NewTag()
+    {
+        // Maps 8 hex digits of a GUID to letters by c % 16. '0' (48) gives 'a', '9' (57) gives
+        // 'j', and 'f' (102) gives 'g', so the tag holds only a–j. A fresh tag keeps the e-mail
+        // unique on the shared server across runs within one process.
+        return new string(Guid.NewGuid().ToString("N").Take(8).Select(c => (char)('a' + c % 16)).ToArray());
+    }
+
+    static void Register(string email, string password, string charname)
+    {
+        // Opens the register form from the splash and submits it with both confirmations matching.
+        GameFixture.Click("Canvas/Splash/btnRegister");
+        GameFixture.RunFor(0.2f);
+        Type("Canvas/Register/inputEmail", email);
+        Type("Canvas/Register/inputEmailConfirmation", email);
+        Type("Canvas/Register/inputPassword", password);
+        Type("Canvas/Register/inputPasswordConfirmation", password);
+        Type("Canvas/Register/inputCharname", charname);
+        GameFixture.Click("Canvas/Register/btnSubmit");
+    }
+
     static bool IsOnline(string email)
     {
         // The online list is server state, so it is read under the server's lock.
@@ -40,6 +62,15 @@
         }
     }
 
+    static void Logout(string email)
+    {
+        // Logs out by calling the client directly, waits for the splash, then for the server to
+        // drop the account from its online list.
+        Client.Get().ExecLogout();
+        GameFixture.Wait(() => SplashController.Get() != null);
+        GameFixture.Wait(() => !IsOnline(email));
+    }
+
     static Modal WaitAlert(string title)
     {
         // Waits for a modal whose title is this key, then returns it so the caller can check its
@@ -63,23 +94,62 @@
     public void RegisterNewAccount()
     {
         game.StartGame();
-        GameFixture.Click("Canvas/Splash/btnRegister");
-        GameFixture.RunFor(0.2f);
-        // Maps 8 hex digits of a GUID to letters by c % 16. '0' (48) gives 'a', '9' (57) gives
-        // 'j', and 'f' (102) gives 'g', so the tag holds only a–j. A fresh tag keeps the e-mail
-        // unique on the shared server across runs within one process.
-        string tag = new string(Guid.NewGuid().ToString("N").Take(8).Select(c => (char)('a' + c % 16)).ToArray());
+        string tag = NewTag();
         string email = tag + "@demo.example";
-        Type("Canvas/Register/inputEmail", email);
-        Type("Canvas/Register/inputEmailConfirmation", email);
-        Type("Canvas/Register/inputPassword", "secret");
-        Type("Canvas/Register/inputPasswordConfirmation", "secret");
-        Type("Canvas/Register/inputCharname", "Newcomer " + tag);
-        GameFixture.Click("Canvas/Register/btnSubmit");
+        Register(email, "secret", "Newcomer " + tag);
 
         WaitMap();
         // A new account starts with four units.
         Assert.Equal(4, MyPlayer.Get().units.Count);
+        Assert.True(IsOnline(email));
+    }
+
+    /// <summary>
+    /// A freshly registered account logs out and logs in again with the password it chose.
+    /// </summary>
+    [Fact]
+    public void RegisteredAccountLogsInAgain()
+    {
+        game.StartGame();
+        string tag = NewTag();
+        string email = tag + "@demo.example";
+        Register(email, "secret", "Newcomer " + tag);
+        WaitMap();
+        Logout(email);
+
+        // Booting again brings the splash back so the login form can be opened.
+        game.StartGame();
+        GameFixture.SubmitLogin(email, "secret");
+        WaitMap();
+        // The character chosen at registration is the one that comes back.
+        Assert.Equal("Newcomer " + tag, MyPlayer.Get().core.charname);
+        Assert.True(IsOnline(email));
+    }
+
+    /// <summary>
+    /// A refused password leaves the account offline, and the right one still works afterwards.
+    /// </summary>
+    [Fact]
+    public void WrongPasswordLeavesTheAccountOffline()
+    {
+        // A fresh account, logged out, so it is known to be offline before the refused login.
+        game.StartGame();
+        string tag = NewTag();
+        string email = tag + "@demo.example";
+        Register(email, "secret", "Newcomer " + tag);
+        WaitMap();
+        Logout(email);
+
+        game.StartGame();
+        GameFixture.SubmitLogin(email, "wrong");
+        Modal alert = WaitAlert("$login_failed");
+        Assert.Equal("$auth_bad_data", alert.GetDescription());
+        // The refused login must not put the account back on the server's online list.
+        Assert.False(IsOnline(email));
+
+        game.StartGame();
+        GameFixture.SubmitLogin(email, "secret");
+        WaitMap();
         Assert.True(IsOnline(email));
     }
 
@@ -177,6 +247,28 @@
         Assert.True(Client.godmode);
     }
 
+    /// <summary>
+    /// Client.godmode is static, so an ordinary login after a GM session must clear it.
+    /// </summary>
+    [Fact]
+    public void GodModeEndsWithTheGmSession()
+    {
+        // Reset first so the GM login below is what sets it.
+        Client.godmode = false;
+        game.StartGame();
+        GameFixture.SubmitLogin("gm@demo.example", "gm123");
+        WaitMap();
+        Assert.True(Client.godmode);
+        Logout("gm@demo.example");
+
+        // Booting again brings the splash back so the login form can be opened.
+        game.StartGame();
+        GameFixture.SubmitLogin("player@demo.example", "player123");
+        WaitMap();
+        Assert.Equal("Tester", MyPlayer.Get().core.charname);
+        Assert.False(Client.godmode);
+    }
+
     [Fact]
     public void LogoutReturnsToLogin()
     {
@@ -188,8 +280,6 @@
 
         // Logs out by calling the client directly. The server must then drop the account from its
         // online list.
-        Client.Get().ExecLogout();
-        GameFixture.Wait(() => SplashController.Get() != null);
-        GameFixture.Wait(() => !IsOnline("player@demo.example"));
+        Logout("player@demo.example");
     }
 }
